The create-summary-panel command cannot recover a summary whose link was lost. If the summary entry under the transaction node exists but no longer points to a panel, the command stays disabled there. If the entry is gone but the panel still exists, the command builds a second panel under another name and the customized one is left orphaned.

The command should be available whenever no panel is linked, and should fill an empty entry rather than add another. When a panel with the expected name and matching parameters already exists, the user should be able to link it unchanged, create a new one as today, or cancel.

The command has one job, which is to give a pattern element a summary panel. At present it treats that as something that only ever happens once, from nothing. Two states fall outside that picture, an entry that exists without a panel and a panel that exists without an entry, and in both the user ends up doing by hand what the command should do.

The first state comes from Query. From a transaction node it only asks whether SelectSingleElement("entitySummary") returns something, and if it does the state is Disabled. It never looks at whether that child holds a panel. From any other element the question is different and better: it reads the "summaryPanelReference" value and disables only when that is not null. So the same empty summary is judged in two ways, depending on which element the user starts from.

The second state comes from naming. The new panel asks for the parent's name plus "Summary", and the comment above that line says the name holds unless a web panel with it already exists in the module. When one does exist, it is quite likely the panel this same command made earlier, possibly reworked since. The command passes over it without a word and builds another beside it.

Take a transaction called Customer with a panel CustomerSummary already in its module, and suppose the user has cleared the panel on the "entitySummary" child. Under the present lines, Query on the transaction node finds the child and answers Disabled. Under the new ones, Query finds the child, sees a null "summaryPanelReference" and answers Enabled. A child that does have a reference still gives Disabled, and a node with no child still gives Enabled.

If the user has deleted the whole child instead, the present Query already answers Enabled, but Exec goes straight to making a new WebPanel, whose name has to differ from CustomerSummary because that one is taken. With the change, Exec first finds CustomerSummary, checks that it takes the right parameters, and asks. Yes puts CustomerSummary on a fresh "entitySummary" child and opens it. No goes on to the creation path, and Cancel leaves the instance untouched.

To make Query and the linking step agree, I want one answer to the question of where the summary lives. FindSummaryElement gives it: the "entitySummary" child for a transaction node, which may be null, and the element itself otherwise. Query then needs a single condition for both kinds. The linking code creates and inserts a child only when that method returns null, so an empty child is filled in place. This matters because once Query lets an empty child through, the present unconditional CreateChildElement and Insert would leave two summary entries under one transaction.

I considered simply relinking whenever the name matches, with no question. That is too eager. A panel called CustomerSummary could be somebody's unrelated work, and even when it is ours the user may want a clean one. Always creating and letting the user relink by hand is what happens now, and it leaves a stray panel to delete. Asking costs one click, and only in the case where there is a real choice.

The name alone is also weak evidence, so I require the candidate to carry the parm rule that this command would write for the transaction. A panel that expects other parameters would be linked but presumably called wrongly, so offering it would be a trap. When the rule does not match, FindReusableSummaryPanel returns null and the user sees the creation path without any question.

The comparison has to tolerate hand editing, since the rules source is text that people change. I strip all whitespace from both sides and look for the expected rule inside the candidate's rules, ignoring case. If the expected rule for Customer is parm(In:CustomerId); then a panel whose source reads "parm( in: CustomerId );" followed by other rules still qualifies. One that reads "parm(In:CustomerId,In:BranchId);" does not, because after the first key the expected text has a closing bracket and the panel has a comma. A null source is treated as empty and never matches a rule.

This is a text search and not a parser, so a commented-out rule with the same text would count as a match. I accept that, because the outcome of a false match is a question the user can answer with No, and nothing is linked without a Yes. Parsing the rules properly would be far more machinery than a yes or no prompt deserves.

An existing panel must be linked as it stands. The Yes branch therefore calls only LinkAndOpenSummaryPanel, which writes the "summaryPanel" attribute and opens the document. It does not set the rules source, the folder or the "WEB_COMP" property, and it does not open the attribute selection dialog, because all of those belong to a panel being built. Running them over a customized panel would destroy the very thing the user wants back.

The creation path moves into a method of its own, CreateNewSummaryPanel, so that Exec reads as the decision and nothing more. Its opening steps stay as they are, and its final step becomes the shared linking method. The expected name is needed both when searching and when creating, so I put it in GetSummaryPanelBaseName; if those two ever drifted apart, the search would quietly stop finding anything. The editor helper only constructs this command for an element, and I do not touch construction, so it is unaffected.

The prompt text is a weaker point. The command's caption probably comes from a message resource, and the question ought to end up there too, but that means a change to the resource file as well. For now I keep it as a constant in the class, with placeholders for the panel name and the transaction name, and use the command's Text as the title. Moving it later is a small step. The header and the summary on IsCommandExecutedFromTransaction also need correcting, since both describe a summary that is always new.

A test should pin down the Query states for a transaction node: no child, an empty child, and a child with a panel, giving Enabled, Enabled and Disabled. It should also check that linking through an empty child leaves exactly one "entitySummary", and that linking with no child puts the new one at index 0. For the matching, the useful cases are a rule with different spacing and case, a rule with an extra key, and an empty source. The prompt needs a manual check of its three answers, above all that Cancel leaves the element unchanged.

@@ -1,11 +1,13 @@
 /*
  * Creates a web panel that summarizes a transaction and links it to the pattern instance being
- * edited. Query enables the command only while no summary exists yet: from a transaction node it
- * looks for an "entitySummary" child, and from any other element it looks for a
- * "summaryPanelReference" attribute. Exec creates the panel, names it and copies the module and
- * folder, then applies security settings to the designer root and shows an attribute-selection
- * dialog. Only when the dialog returns OK are the parm rule, the generated layout and the link on
- * the pattern element written, and the panel opened.
+ * edited. Query enables the command only while no summary panel is linked: it looks for a
+ * "summaryPanelReference" attribute on the "entitySummary" child of a transaction node, or on any
+ * other element itself. When a panel with the expected name and parm rule already exists, Exec
+ * asks whether to link that one, which is then linked and opened without being modified.
+ * Otherwise Exec creates the panel, names it and copies the module and folder, then applies
+ * security settings to the designer root and shows an attribute-selection dialog. Only when that
+ * dialog returns OK are the parm rule, the generated layout and the link on the pattern element
+ * written, and the new panel opened.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Tells the two element kinds apart by type string: a "Transaction" node gets a new child
-        /// element for the summary, while any other element holds the panel itself.
+        /// Tells the two element kinds apart by type string: a "Transaction" node keeps the summary
+        /// on a child element, while any other element holds the panel itself.
         /// </summary>
         private bool IsCommandExecutedFromTransaction()
         {
@@ -38,16 +40,10 @@
 
         public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
         {
-            if (this.IsCommandExecutedFromTransaction())
-            {
-                // Once the child exists the command stays disabled, so the same transaction node
-                // cannot get a second summary.
-                if (this.BaseElement.SelectSingleElement("entitySummary") != null)
-                    status.State = CommandState.Disabled;
-                else
-                    status.State = CommandState.Enabled;
-            }
-            else if (this.BaseElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
+            PatternInstanceElement summaryElement = FindSummaryElement();
+            // A summary element without a panel keeps the command enabled, so that a lost link can
+            // be restored. Once a panel is linked, the same node cannot get a second summary.
+            if (summaryElement != null && summaryElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
                 status.State = CommandState.Disabled;
             else
                 status.State = CommandState.Enabled;
@@ -74,12 +70,34 @@
 
         public override void Exec(CommandData cmdData)
         {
+            WebPanel existingPanel = FindReusableSummaryPanel();
+            if (existingPanel != null)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    string.Format(LinkExistingPanelQuestion, existingPanel.Name, this.BaseElement.Instance.Parent.Name),
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                    LinkAndOpenSummaryPanel(existingPanel);
+
+                // Only an explicit "No" goes on to create another panel.
+                if (answer != System.Windows.Forms.DialogResult.No)
+                    return;
+            }
+
+            CreateNewSummaryPanel();
+        }
+
+        private void CreateNewSummaryPanel()
+        {
             WebPanel summaryPanel = new WebPanel(this.BaseElement.Instance.Model);
 
             var m = this.BaseElement.Instance.Parent.Module;
             // Appends "Summary" to the parent's name, so a parent named "Customer" gives
             // "CustomerSummary" unless a web panel with that name already exists in the module.
-            summaryPanel.Name = GenerateObjectCandidateName(this.BaseElement.Instance.Parent.Name + "Summary", m);
+            summaryPanel.Name = GenerateObjectCandidateName(GetSummaryPanelBaseName(), m);
             summaryPanel.Module = m;
             summaryPanel.SetPropertyValue("Folder", this.BaseElement.Instance.Parent.GetPropertyValue("Folder"));
             summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -108,22 +126,7 @@
                     Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.Transaction, this.BaseElement.Instance.Parent, true, dialog.UseStandardAttributes,
                     dialog.SelectedLayout);
 
-                PatternInstanceElement summaryElement;
-                if (this.IsCommandExecutedFromTransaction())
-                {
-                    // Inserting at index 0 makes the new child the first one, and its presence is
-                    // what Query checks to disable the command afterwards.
-                    summaryElement = this.BaseElement.Children.CreateChildElement("entitySummary");
-                    this.BaseElement.Children.Insert(0, summaryElement);
-                }
-                else
-                {
-                    summaryElement = this.BaseElement;
-                }
-                // Stores the panel under "summaryPanel" on whichever element was chosen above.
-                summaryElement.Attributes["summaryPanel"] = summaryPanel;
-
-                UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
+                LinkAndOpenSummaryPanel(summaryPanel);
             }
         }
 
@@ -137,6 +140,61 @@
                 return baseName;
         }
 
+        private const string LinkExistingPanelQuestion =
+            "The web panel {0} already exists and receives the key of {1}.\n\nDo you want to link it instead of creating a new one?";
+
+        private string GetSummaryPanelBaseName()
+        {
+            return this.BaseElement.Instance.Parent.Name + "Summary";
+        }
+
+        /// <summary>
+        /// Returns the element that holds the summary panel, or null when the command runs from a
+        /// transaction node that has no "entitySummary" child yet.
+        /// </summary>
+        private PatternInstanceElement FindSummaryElement()
+        {
+            if (this.IsCommandExecutedFromTransaction())
+                return this.BaseElement.SelectSingleElement("entitySummary");
+            return this.BaseElement;
+        }
+
+        /// <summary>
+        /// Looks in the parent's module for a web panel with the expected name. It is returned only
+        /// when its rules contain the parm rule a new summary would get, whatever the spacing and
+        /// casing. Otherwise the result is null.
+        /// </summary>
+        private WebPanel FindReusableSummaryPanel()
+        {
+            var parent = this.BaseElement.Instance.Parent;
+            WebPanel candidate = WebPanel.Get(this.BaseElement.Instance.Model, new QualifiedName(parent.Module, GetSummaryPanelBaseName())) as WebPanel;
+            if (candidate == null)
+                return null;
+
+            string expectedRule = RemoveWhitespace(CreateSummaryPanelParmRule(parent));
+            string currentRules = RemoveWhitespace(candidate.Rules.Source);
+            return currentRules.IndexOf(expectedRule, StringComparison.OrdinalIgnoreCase) >= 0 ? candidate : null;
+        }
+
+        private static string RemoveWhitespace(string source)
+        {
+            return string.Concat((source ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        private void LinkAndOpenSummaryPanel(WebPanel summaryPanel)
+        {
+            PatternInstanceElement summaryElement = FindSummaryElement();
+            if (summaryElement == null)
+            {
+                // Inserting at index 0 makes the new child the first one.
+                summaryElement = this.BaseElement.Children.CreateChildElement("entitySummary");
+                this.BaseElement.Children.Insert(0, summaryElement);
+            }
+            summaryElement.Attributes["summaryPanel"] = summaryPanel;
+
+            UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
+        }
+
         private void AddRulesToPanel(WebPanel summaryPanel)
         {
             var transactionElement = this.BaseElement.Instance.Parent as Transaction;
